The rule that exactly one tutorial pointer shows at a time is spelled out separately in AnimateFinger and AnimateArrow, so the two copies can drift apart. State it once in TutorialPointers, keeping public methods, activation order and on-screen behaviour exactly as they are.

AnimateFinger and AnimateArrow each switch on the component's own object and then set the finger and the arrow to opposite states. The only difference between the two groups of three calls is which pointer gets true. Nothing ties them together, so a later change to how pointers are shown could easily reach one method and miss the other, leaving both pointers visible or neither. I want that rule in one private method that both public methods call.

The obvious shape is a helper that takes the Transform to show, but that hides a trap. An argument is evaluated before the helper body runs, and fingerObject is probably assigned in Awake, which Unity runs during the first activation if the object starts inactive. Today AnimateFinger activates the object before it reads fingerObject, so that first call works; passing the field would hand over null instead. A bool avoids this, because the helper reads both fields only after gameObject.SetActive(true). That reason deserves a comment, since someone may be tempted to tidy the flag away.

With showFinger true, the finger receives true and the arrow false, as AnimateFinger does now. With false, the finger receives false and the arrow true, as AnimateArrow does now. The order stays the same too: own object, finger, arrow. AnimateArrow still sets arrowRect.localScale before activating anything, so a call with flipped true still gives a y scale of -1 first. I leave that order alone because moving it would be a behaviour change.

TutorialViewManager calls AnimateFinger with two positions and AnimateArrow with a position and a flag, and both signatures stay put. A test should call the two methods alternately and check that the root is active with only the requested pointer active each time. It should also make AnimateFinger the first call on an object that starts inactive, since that is the case a Transform parameter would break.

@@ -35,9 +35,7 @@
             float scaleFromTo = 1.3f;
             float scaleTo = 0.9f;
 
-            gameObject.SetActive(true);
-            fingerObject.gameObject.SetActive(true);
-            arrowImage.gameObject.SetActive(false);
+            ShowPointer(showFinger: true);
 
             RectTransform fingerRect = fingerObject.GetComponent<RectTransform>();
             fingerRect.anchoredPosition = fromPos;
@@ -67,13 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Activates this object and exactly one of its two pointers. Takes a flag rather than the
+        /// pointer itself, because on an object that starts inactive Awake only assigns the pointer
+        /// fields during the first SetActive call below.
+        /// </summary>
+        private void ShowPointer(bool showFinger)
+        {
+            gameObject.SetActive(true);
+            fingerObject.gameObject.SetActive(showFinger);
+            arrowImage.gameObject.SetActive(!showFinger);
+        }
+
         public void AnimateArrow(Vector2 pos, bool flipped = false)
         {
             arrowRect.localScale = new Vector2(1, flipped ? -1 : 1); ;
 
-            gameObject.SetActive(true);
-            fingerObject.gameObject.SetActive(false);
-            arrowImage.gameObject.SetActive(true);
+            ShowPointer(showFinger: false);
             
             // A flipped arrow is mirrored vertically through its image's y scale and shifted 48
             // units down in anchored space.
